The two rows of moss-covered characters in the Whoosh scene, back and front, are not laid out in depth. Every character and its moss use the same sorting orders, whichever row it belongs to. Where a front character stands in front of a back one, which of them is drawn on top is left undecided. Every character also waits at the back row's height, even the front one. I want each row to have its own height and its own depth band, so a front character and its moss always draw over a back one. Row settings should live in one place.

Today the scene builds its mossy characters in two rows. The back paths run at y -1.2 with spots 7.8 from the middle. The front paths run at y -3.3 with spots 6.8 from the middle. MossCharacter, though, knows nothing of rows. Every character is made at (-15, -1.2) with its sprite at sorting order 3, and its moss pieces use 4 + s, so 4 and 5 for the two stages. A back character and the front character therefore have exactly the same orders, and they sit at the same z.

Rows are supposed to read as depth. Do the two rows actually touch? The sprites are probably sized to the numbers passed to Kit.Renderer, which are 1.6 by 2.4. Take the right side. A back character standing at its spot is centred at x 7.8, so it spans x 7.0 to 8.6 and y -2.4 to 0. The front character at its spot is centred at x 6.8, so it spans x 6.0 to 7.6 and y -4.5 to -2.1. They share the strip x 7.0 to 7.6, y -2.4 to -2.1. In that strip both sprites have order 3 and z 0, so the renderer's tie-break decides which one shows. The front character should always win.

The second, smaller gap is where characters wait. Every character, the front one included, starts at y -1.2, even though its row's paths run elsewhere. The flow probably moves each character to its path's first point before the walk, so this may not show today. Still, the height of a row is stated twice, once in the path calls and once as a constant inside MossCharacter. The two already disagree for the front row.

The root cause is that a row is not a thing in this builder. Its height, its spot distance, its stage count and its characters' names are spread over four literal array lines and a constant buried in the character helper. So I want one small description per row, kept inside the Scenes class: a name prefix, the height, the spot distance, the number of moss stages, the base sorting order and the character names. The paths and the characters of a row are then built from that one description.

I considered a simpler fix: pass an order and a y into MossCharacter from the four existing lines. That fixes the draw order, but the path height and the character height would still be two separate literals per row. Nothing would say that the two orders must keep clear of each other. A row description makes that relation visible and easy to check by eye.

The sorting bands are the heart of it. A character uses its base order for its body, then one order per moss stage. With two stages the back row at base 3 keeps its old orders exactly: 3 for the body, then 4 and 5 for the moss. The front row starts at 6, the first order past the back row's band, and so takes 6, 7 and 8. That keeps everything below the darkness overlay, which is made with order 10, so the overlay still darkens all the characters. Whoosh draws at 5, the same as the back row's second moss stage. It stands at x 0 and the back characters stand near x ±7.8, so the two never meet. The big clouds use order 8, but they sit at y 3.5, far above the rows. I will write the rule next to the table: each base must lie past the previous row's base plus its stages, and every row must stay below 10.

Names must not change. The flow and the animator setup may look characters up by name, and the hierarchy names are what someone inspecting the scene sees. So the paths stay BackPathLeft, BackPathRight, FrontPathLeft and FrontPathRight, built as the row name plus "PathLeft" or "PathRight". The characters stay MossyBackA, MossyBackB and MossyFront. Creation order also stays the same: all the back paths, then the front paths, then the back characters, then the front one. I keep the four local arrays in BuildWhoosh and only change how they are filled, so the call that adds WhooshGameFlow is untouched. Each field still gets arrays of the same lengths as before, two back paths, two front paths, two back characters and one front character.

MossCharacter gains the row's height and base order as parameters. It makes the character at (-15, row height) and uses the base order for the body and base plus one plus the stage for each moss piece. The moss pieces' positions and z offsets are relative to the character and do not change. Nor do the stage count, the body, the Boundary or the animator setup. WhooshPath already takes the side, height and spot, so it stays as it is. A small helper builds the left and right paths of a row, and another builds a row's characters in name order.

The row type is nested and private in the static partial class. The two row fields are static readonly and given distinct names, so they should not clash with members in the other Scenes files. Static initialisers run before the class's static fields are first read, so they are ready by the time BuildWhoosh reads them. RegisterAll is how both the program and the play tests start every scene, so nothing changes for those callers apart from the scene they get.

Now an example. Under the present lines MossyFront is built at (-15, -1.2) with body order 3 and moss orders 4 and 5. These are the same as MossyBackA. Under the new lines MossyFront is built at (-15, -3.3), the height of its paths, with body order 6 and moss orders 7 and 8. MossyBackA is built exactly as before, at (-15, -1.2) with orders 3, 4 and 5. In the shared strip near x 7.3, y -2.2, the front body (6) now always draws over the back body (3).

A test should build the scene and pin down three things. Each back character's renderers should carry orders 3, 4 and 5, and the front character's 6, 7 and 8. The front character should start at y -3.3. The path and character names and counts handed to WhooshGameFlow should be unchanged. A check that every renderer order in the rows stays below the darkness overlay's 10 would guard the rule if a third row or a third moss stage is added later.

Finally, comments. The header comment describes the characters as simply waiting inactive, so I will extend it to say they stand in two rows with their own heights and depth bands. The doc comment on MossCharacter should say it is placed at its row's height and draws in its row's band.

@@ -1,13 +1,42 @@
 // Whoosh: Whoosh stands at the bottom middle facing right; its "WhooshWind" trigger (a kinematic
 // body) runs out from it to the screen edge and up past the clouds. Dark clouds (a prefab kept under
 // an inactive holder, plus two big scene clouds, inactive at first) fly in when Glum swoops by. The
-// moss-covered characters wait inactive; each walks in along a path (a parent whose children are the
-// points: off screen, then toward its spot near the screen edge). The darkness overlay, a faded
-// background and the rainbow (with its BobbingItem) start clear.
+// moss-covered characters wait inactive in two rows, back and front, each row at its own height and in
+// its own band of sorting orders, so a front character always draws over a back one; each walks in
+// along a path (a parent whose children are the points: off screen, then toward its spot near the
+// screen edge). The darkness overlay, a faded background and the rainbow (with its BobbingItem) start
+// clear.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>One row of mossy characters in the Whoosh scene: the height its paths run at, how far
+    /// from the middle their spots lie, the moss stages each character wears, the row's base sorting
+    /// order and the names of its characters.</summary>
+    sealed class WhooshRow
+    {
+        public string Name;
+        public float Y;
+        public float Spot;
+        public int Stages;
+        public int Order;
+        public string[] Characters;
+    }
+
+    // The rows, back to front. A character draws at its row's Order and its moss stages at the orders
+    // just above, so each row's Order must lie past the previous row's Order + Stages, and every row
+    // must stay below the darkness overlay (order 10).
+    static readonly WhooshRow WhooshBackRow = new WhooshRow
+    {
+        Name = "Back", Y = -1.2f, Spot = 7.8f, Stages = 2, Order = 3,
+        Characters = new[] { "MossyBackA", "MossyBackB" },
+    };
+    static readonly WhooshRow WhooshFrontRow = new WhooshRow
+    {
+        Name = "Front", Y = -3.3f, Spot = 6.8f, Stages = 2, Order = 6,
+        Characters = new[] { "MossyFront" },
+    };
+
     static void BuildWhoosh()
     {
         Kit.MainCamera();
@@ -46,10 +75,11 @@
         WhooshClouds[] bigClouds = { WhooshCloud("BigCloudLeft", -6f, 3.5f, null), WhooshCloud("BigCloudRight", 6f, 3.5f, null) };
         foreach (WhooshClouds c in bigClouds) c.gameObject.SetActive(false);
 
-        Transform[] backPaths = { WhooshPath("BackPathLeft", -1f, -1.2f, 7.8f), WhooshPath("BackPathRight", 1f, -1.2f, 7.8f) };
-        Transform[] frontPaths = { WhooshPath("FrontPathLeft", -1f, -3.3f, 6.8f), WhooshPath("FrontPathRight", 1f, -3.3f, 6.8f) };
-        MossCoveredCharacter[] back = { MossCharacter("MossyBackA", 2), MossCharacter("MossyBackB", 2) };
-        MossCoveredCharacter[] front = { MossCharacter("MossyFront", 2) };
+        // Each row's paths and characters come from its one description, so they share its height.
+        Transform[] backPaths = WhooshRowPaths(WhooshBackRow);
+        Transform[] frontPaths = WhooshRowPaths(WhooshFrontRow);
+        MossCoveredCharacter[] back = WhooshRowCharacters(WhooshBackRow);
+        MossCoveredCharacter[] front = WhooshRowCharacters(WhooshFrontRow);
 
         Kit.Add<WhooshGameFlow>(flow,
             "_DarkCloudPrefab", cloudPrefab.gameObject, "_NonGeneratedClouds", bigClouds,
@@ -67,6 +97,25 @@
         return Kit.Add<WhooshClouds>(cloud);
     }
 
+    /// <summary>The left and right paths of a row, named after it.</summary>
+    static Transform[] WhooshRowPaths(WhooshRow row)
+    {
+        return new[]
+        {
+            WhooshPath(row.Name + "PathLeft", -1f, row.Y, row.Spot),
+            WhooshPath(row.Name + "PathRight", 1f, row.Y, row.Spot),
+        };
+    }
+
+    /// <summary>The characters of a row, in the order of its names.</summary>
+    static MossCoveredCharacter[] WhooshRowCharacters(WhooshRow row)
+    {
+        MossCoveredCharacter[] characters = new MossCoveredCharacter[row.Characters.Length];
+        for (int i = 0; i < characters.Length; i++)
+            characters[i] = MossCharacter(row.Characters[i], row.Stages, row.Y, row.Order);
+        return characters;
+    }
+
     /// <summary>A path on one side (side -1 left, 1 right): its points go from off screen to the spot
     /// at the given distance from the middle.</summary>
     static Transform WhooshPath(string name, float side, float y, float spot)
@@ -80,11 +129,12 @@
 
     /// <summary>A character (inactive until its round): its sprite and solid box on the root, a
     /// kinematic body, the Boundary at its middle, and stages of moss pieces (dynamic bodies, each
-    /// with its sprite) over its front.</summary>
-    static MossCoveredCharacter MossCharacter(string name, int stages)
+    /// with its sprite) over its front. It waits off screen at its row's height and draws at the
+    /// row's base order, each moss stage one order above the last.</summary>
+    static MossCoveredCharacter MossCharacter(string name, int stages, float y, int order)
     {
-        GameObject go = Kit.Make(name, -15f, -1.2f, 0f);
-        Kit.Renderer(go, 1.6f, 2.4f, 3);
+        GameObject go = Kit.Make(name, -15f, y, 0f);
+        Kit.Renderer(go, 1.6f, 2.4f, order);
         Kit.Box(go, 1.6f, 2.4f);
         Kit.Body(go, true);
         Transform boundary = Kit.Make("Boundary", 0f, 0f, 0f, go.transform).transform;
@@ -97,7 +147,7 @@
             for (int p = 0; p < 3; p++)
             {
                 GameObject piece = Kit.Make("MossPiece" + p, -0.5f + 0.5f * p, 0.8f - 0.6f * s, 0f, stage.transform);
-                Kit.Renderer(piece, 0.5f, 0.5f, 4 + s);
+                Kit.Renderer(piece, 0.5f, 0.5f, order + 1 + s);
                 Kit.Body(piece, false, 0f);
                 piece.AddComponent<MossPiece>();
             }
